The season date test only exercises one kind of span: a season that runs across the new year, checked at its two end days and the two days just outside them. Nothing checks the days in between on either side of the new year, a season that starts and ends within one year, or one that sits inside a single month. Those are the spans most seasons actually use. A faulty comparison of month and day could pass today's test and still switch seasons on the wrong dates. The season date rules should be covered for all three kinds of span.

The present season test takes the active season from Main.instance, sets StartDate 20, StartMonth 12, EndDate 10 and EndMonth 1 on it, and fetches the private getSeason method through reflection with Instance and NonPublic binding flags. A small lambda, on, turns a month and day into a 2027 DateTime and invokes getSeason with it. The test then asserts that 12/20 and 1/10 return the same season object, and that 12/19 and 1/11 return null.

Those four dates pin the edges of a span that crosses the year end, and nothing more. A season check usually compares month first and day second, and that comparison has several branches. The start month compares against the start day, the end month against the end day, and a month strictly between them accepts any day. When the span wraps past December, the "between" test has to wrap as well. The current four dates reach only the start-month and end-month branches of the wrapping case.

Concretely, under the present lines there is no assertion for 12/31 or 1/1. Both sit inside the 12/20 to 1/10 span, on either side of the new year, and they are exactly where a wrap-around mistake would show. There is also no date in a month the span leaves out, such as 6/15. An implementation that answered "in season" for any day after the start day, regardless of month, would still give null for 12/19 and 1/11, and the test would not notice.

Spans that do not wrap are not exercised at all. Take a season from 3/5 to 5/20. Its middle month, April, should accept 4/1 even though 1 is below the start day 5, and should accept 4/25 even though 25 is above the end day 20. A check that simply required both month and day to lie within their ranges would reject those two dates. Nothing in the current test would tell. The single-month case, say 7/10 to 7/20, is the degenerate one where start and end month coincide. There, both day bounds apply to the same month, and 8/15 must not leak in.

I want to keep the existing test as it is in spirit, with the same four assertions and the same strictness. Assert.Same stays for the inside dates and Assert.Null stays for the outside ones. To that test I add the two new-year interior dates, 12/31 and 1/1, with Assert.Same. Those belong to the same story the test already tells, "over the new year", so they sit naturally next to the end-day checks.

For the other spans a Theory is the fitting shape. Every case is the same three-step motion: set four numbers on the season, call getSeason with a date, and compare. Repeating the reflection lookup and the four assignments for each case would bury the dates. So I pull that motion into a private static helper at the top of the class. It sets the span on Main.instance.activeSeason, looks up getSeason the same way the current lambda does, and returns whatever it returns for the given month and day in 2027. Returning the raw object rather than a bool keeps the existing test able to use Assert.Null exactly as before. A helper that collapsed the result to "is this the season" would loosen those null checks into "not this season".

The existing test then uses the helper in place of the lambda and the local reflection lookup. It still takes the season from Main.instance.activeSeason first, so Assert.Same compares against the very object whose dates the helper sets. Since the helper writes StartDate, StartMonth, EndDate and EndMonth on each call, the values are the same 20, 12, 10 and 1 the test used to set once. Setting them again per call changes nothing in what getSeason sees.

For the new Theory I have to think about what a date outside this span can legitimately return. Main probably keeps a list of seasons, and the Christmas one is only one entry. It is quite possible that some other season owns, say, a date in February or October. Asserting null for 2/1 or 6/15 would then make the test depend on which other seasons happen to be configured, which is not what this case is about. So the Theory asserts only whether the season found is the one whose span was set, by reference. For inside dates this is as strict as Assert.Same. For outside dates it says "not this season", which is the property under test. The existing Fact keeps its null checks for 12/19 and 1/11, which it already relies on today. I note the reason in a short comment so nobody later tightens the Theory into a flaky null check.

The Theory takes seven values: start month, start day, end month, end day, test month, test day, and whether the date is inside. I order the span fields as month then day, matching how the dates read. The helper maps them onto the season's StartMonth, StartDate, EndMonth and EndDate. The cases group into three kinds, with a comment above each group among the InlineData attributes, which C# allows. The within-year group uses 3/5 to 5/20. It has both ends inside, 4/1 and 4/25 inside, 3/4 and 5/21 outside, and 1/10 and 9/10 outside because their months fall outside the span, even though 10 lies within the day range. The year-crossing group adds outside dates in skipped months: 6/15, 2/1, and 11/30, which is the month right before the start. The single-month group uses 7/10 to 7/20, with 7/15 inside, 7/9 and 7/21 outside, and 8/15 outside.

Walking two inputs through the new lines: for span 3/5 to 5/20 and date 4/1, the helper writes 3, 5, 5, 20 onto the season and invokes getSeason with 2027-04-01. The Theory expects the returned object to be that same season. Under the present lines this combination is never asked. For the span 12/20 to 1/10 and date 6/15, the helper writes 12, 20, 1, 10 and calls with 2027-06-15. The Theory expects something other than the season, null or another one. Before, that span was only probed at 12/19, 12/20, 1/10 and 1/11.

Every test still starts with Launch(), so Main.instance and its activeSeason exist before the helper touches them. The helper is static and reads only Main.instance, so it needs no state from the test class. The year stays 2027 as in the current lambda, which avoids leap-day questions. A leap year is a separate concern I leave alone here. The header comment's closing list currently ends with "recording and seasons". I extend it to say that season spans are checked across the year end, within one year and within one month. The remark that one private method is called through reflection stays true, because it is still the same single method, now reached from the helper.

No other test changes. The other season tests look at the dress, tiles and weather rather than dates, and they do not call getSeason. The Fact keeps its name, so anything filtering tests by that name still finds it. The new Theory has its own name describing the rule it pins: a season holds only between its start and its end.

@@ -2,7 +2,8 @@
  * Plays rounds on GameManager through GameTest helpers and checks what a round starts, spawns,
  * culls and ends with: start and end events, exploding vehicles, the level climb under god mode,
  * distance culling, vehicles per map theme, weather, lighting, debug controls, coins, effects and
- * sounds, recording and seasons. Time moves forward only through "wait" steps and Host.Frame, so
+ * sounds, recording and seasons, with season spans checked across the year end, within one year
+ * and within one month. Time moves forward only through "wait" steps and Host.Frame, so
  * each assertion reads the state the game's own updates reached in that span. Private fields are
  * read with the Field helper, and one private method is called through reflection.
  */
@@ -16,6 +17,19 @@
 
 public class RoundTests : GameTest
 {
+    // Gives the active season the span from startMonth/startDay to endMonth/endDay and returns what
+    // the private getSeason, called through reflection, finds for that month and day in 2027.
+    private static object SeasonOn(int startMonth, int startDay, int endMonth, int endDay, int month, int day)
+    {
+        SeasonalDate season = Main.instance.activeSeason;
+        season.StartDate = startDay;
+        season.StartMonth = startMonth;
+        season.EndDate = endDay;
+        season.EndMonth = endMonth;
+        var getSeason = typeof(Main).GetMethod("getSeason", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        return getSeason.Invoke(Main.instance, new object[] { new System.DateTime(2027, month, day) });
+    }
+
     [Fact]
     public void RoundStartsEndsInWastedAndTheNextOneOpensWithTwoZombies()
     {
@@ -332,18 +346,45 @@
     {
         Launch();
         SeasonalDate season = Main.instance.activeSeason;
-        // The span crosses the year end, from month 12 day 20 to month 1 day 10.
-        season.StartDate = 20;
-        season.StartMonth = 12;
-        season.EndDate = 10;
-        season.EndMonth = 1;
-        var getSeason = typeof(Main).GetMethod("getSeason", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // getSeason is private, so it is called through reflection with each test date.
-        System.Func<int, int, object> on = (month, day) => getSeason.Invoke(Main.instance, new object[] { new System.DateTime(2027, month, day) });
-        // Both end days fall inside the season, and the days just outside it do not.
-        Assert.Same(season, on(12, 20));
-        Assert.Same(season, on(1, 10));
-        Assert.Null(on(12, 19));
-        Assert.Null(on(1, 11));
+        // The span crosses the year end, from month 12 day 20 to month 1 day 10. Both end days fall
+        // inside the season, and the days just outside it do not.
+        Assert.Same(season, SeasonOn(12, 20, 1, 10, 12, 20));
+        Assert.Same(season, SeasonOn(12, 20, 1, 10, 1, 10));
+        Assert.Null(SeasonOn(12, 20, 1, 10, 12, 19));
+        Assert.Null(SeasonOn(12, 20, 1, 10, 1, 11));
+        // The days between the ends hold on both sides of the new year.
+        Assert.Same(season, SeasonOn(12, 20, 1, 10, 12, 31));
+        Assert.Same(season, SeasonOn(12, 20, 1, 10, 1, 1));
+    }
+
+    [Theory]
+    // A span within one year, from month 3 day 5 to month 5 day 20: both ends count, and a day in a
+    // middle month counts whatever its number, even below the start day or above the end day.
+    [InlineData(3, 5, 5, 20, 3, 5, true)]
+    [InlineData(3, 5, 5, 20, 5, 20, true)]
+    [InlineData(3, 5, 5, 20, 4, 1, true)]
+    [InlineData(3, 5, 5, 20, 4, 25, true)]
+    [InlineData(3, 5, 5, 20, 3, 4, false)]
+    [InlineData(3, 5, 5, 20, 5, 21, false)]
+    // Months outside the span do not count, even on a day inside its day range.
+    [InlineData(3, 5, 5, 20, 1, 10, false)]
+    [InlineData(3, 5, 5, 20, 9, 10, false)]
+    // A span across the year end leaves out the months between its end and its start.
+    [InlineData(12, 20, 1, 10, 6, 15, false)]
+    [InlineData(12, 20, 1, 10, 2, 1, false)]
+    [InlineData(12, 20, 1, 10, 11, 30, false)]
+    // A span inside a single month counts only its own days of that month.
+    [InlineData(7, 10, 7, 20, 7, 15, true)]
+    [InlineData(7, 10, 7, 20, 7, 9, false)]
+    [InlineData(7, 10, 7, 20, 7, 21, false)]
+    [InlineData(7, 10, 7, 20, 8, 15, false)]
+    public void SeasonHoldsOnlyBetweenItsStartAndItsEnd(int startMonth, int startDay, int endMonth, int endDay, int month, int day, bool inside)
+    {
+        Launch();
+        SeasonalDate season = Main.instance.activeSeason;
+        object found = SeasonOn(startMonth, startDay, endMonth, endDay, month, day);
+        // Another season may own a date outside this span, so only whether this season is the one
+        // found is checked.
+        Assert.Equal(inside, ReferenceEquals(season, found));
     }
 }
